The starving villagers order can be offered when it makes no sense as a goal. It may ask for more hungry villagers than the settlement, or the chosen race, has at all. It may also ask for a number that are already hungry, so it is met the moment it is taken. The first wastes an order slot and the second hands out a reward for nothing. Offer this order only when enough villagers are present to reach the amount and the amount is not already reached. Counting and completion of orders already taken must stay as they are.

CanBePicked currently asks two questions. It returns false while consumption control is off, and otherwise accepts the order when no race is set or when RacesService.HasRace reports the race. Neither question involves minAmount, although IsCompleted compares state.amount against exactly that number. So the decision to offer the order ignores the one value that determines whether it is a sensible goal.

That leaves a gap at both ends. Take a race with two villagers and a minAmount of 5: the race is present, so the order is offered, yet the hungry count for that race cannot exceed 2 unless more of them arrive. Now take a settlement of ten with six already hungry and the same minAmount, no race set. The order is offered again, and since the header comment says InitState takes a snapshot of the hungry count, the amount starts at 6 and the comparison 6 >= 5 holds straight away.

What I want is for the offer to depend on the goal being open: the group being counted has at least minAmount members, and fewer than minAmount of them are hungry. With the new condition the first example compares a population of 2 with 5 and refuses. The second passes the population test with 10, then finds 6 hungry, which is already enough, and refuses too. A settlement of ten with three hungry and a minAmount of 5 is still offered, because 10 reaches the target and 3 does not.

The population has to be drawn from the same group as the hungry count, or the two answers could contradict each other. I therefore add CalculatePopulation right beside the hungry count, with the same split: the race's entry in VillagersService.Races when a race is set, and all of VillagersService.Villagers otherwise. The existing hungry count stays untouched and is reused for the second half of the test. The threshold comparison moves into a small IsEnough helper that IsCompleted also uses, so offering and completing cannot drift apart over whether the bound is inclusive. IsCompleted still gives the same result for every amount.

I considered handling the already-met case at completion instead, for instance by requiring the count to rise after the order is taken. That would change the meaning of orders in play, and the header states plainly that the amount is a snapshot that can fall as well as rise. Deciding at the offer leaves that contract alone. I also considered checking only the population, but that would still let a starving settlement collect an order it has already fulfilled.

The order of the checks matters. Counting a race indexes Races by race.Name, and if that is an ordinary dictionary, an absent race would throw. The presence check therefore comes first and returns false before any counting starts. It is still to be checked that a race accepted by RacesService.HasRace always has an entry there, though the existing hungry count relies on the same lookup once an order is running. It is also worth confirming that villagers are already registered when orders are first drawn, because an empty settlement now refuses any positive minAmount.

The boundaries follow from the inclusive comparison. A population exactly equal to minAmount is accepted as long as someone is still fed, since everyone going hungry would meet the goal. A hungry count exactly equal to minAmount is refused, because IsCompleted would already be true. A minAmount of 0 is never offered now, which seems right for an order that asks for nothing. Villagers who arrive later can make a refused order acceptable the next time CanBePicked runs.

Tests should pin both limits, with and without a race: population one below and exactly at minAmount, and hungry count one below and exactly at it. For the race variant, a large settlement with only a few members of that race should refuse, which proves the right group is counted. An absent race should give false without an exception, and consumption control being off should still refuse everything. The header comment and the one in CanBePicked both need to describe the new rule.

@@ -3,6 +3,10 @@
  * settlement or within one race when race is set. The amount is a snapshot: InitState and Update
  * both recount hungry villagers, so it can fall as well as rise. Completion therefore depends on
  * the count at the time IsCompleted is checked.
+ *
+ * The order is only offered while that goal is open: the counted group must hold at least
+ * minAmount villagers, and fewer than minAmount of them may be hungry already. Both are judged
+ * from the villagers present when CanBePicked is called.
  */
 using System;
 using System.Linq;
@@ -71,22 +75,48 @@
             return VillagersService.Villagers.Values.Count(v => v.IsHungry());
         }
 
+        private int CalculatePopulation()
+        {
+            // Same group as CalculateAmount, hungry or not, so it is the highest amount that the
+            // villagers present now could reach.
+            if (HasRace())
+                return VillagersService.Races[race.Name].Count();
+
+            return VillagersService.Villagers.Values.Count();
+        }
+
         public override bool IsCompleted(ObjectiveState state)
         {
-            return state.amount >= minAmount;
+            return IsEnough(state.amount);
         }
 
         public override void Complete() { }
 
         public override bool CanBePicked()
         {
-            // Never offered while consumption control is off. When it is on, a null race accepts
-            // any settlement, while a set race must be present.
+            // Never offered while consumption control is off. When it is on, a set race must be
+            // present, and the goal must still be open for the villagers that count towards it.
             if (!MetaPerksService.IsConsumptionControlEnabled())
                 return false;
 
-            return race == null || RacesService.HasRace(race);
+            // Checked before any counting, which looks the race up in VillagersService.Races.
+            if (HasRace() && !RacesService.HasRace(race))
+                return false;
+
+            return IsGoalOpen();
         }
+
+        private bool IsGoalOpen()
+        {
+            // Too few villagers: minAmount is out of reach even if all of them go hungry.
+            if (!IsEnough(CalculatePopulation()))
+                return false;
+
+            // Enough hungry villagers already: the order would be met the moment it is taken.
+            return !IsEnough(CalculateAmount());
+        }
+
+        private bool IsEnough(int amount) => amount >= minAmount;
 
         private bool HasRace() => race != null;
     }
